The device link tests share one global project, and they clean up only in the last statement of a test. When a check fails earlier, trees stay on the floor and the layout-reading switch keeps its changed value, so one failure can disturb later tests. The checks are also thin: a layout read back on its own is compared by ID only, and after a scheme 1 write few untouched values are looked at. Each test should leave the project as it found it, and the write path should be pinned for schemes 1 to 3, for two devices at once and for shortened labels.

The tests that move a pipe layout through the device work on RAM_Globale.Instance, which is one object for the whole process. They add a tree to r_Floor[0].r_Tree, write it, take it off, read it back as an import, and remove the import in the very last statement. That order is fine while everything passes. The weakness is what happens when something in the middle does not.

Take the programming round trip. It sets i_read_layout to true, reads with the new PIN, and then runs a series of assertions before it reaches the removal of the imported tree. Suppose s_programming_version comes back as 0 where 1u is expected. Under the present lines Assert.Equal throws there, the removal is skipped, the imported tree stays on floor 0, and i_read_layout stays true. Any later test that reads without setting the switch itself now probably imports a layout it did not ask for, and its failure points at the wrong place.

With the new lines the same wrong version still fails the same assertion, but the tree is already recorded in placed, because Imported runs directly after the read. Dispose then removes it from the floor and restores i_read_layout to the value it had when the test object was created. The real failure is reported and nothing is left behind.

I put the clean-up in Dispose on the test class because xUnit builds a new instance for every test case and disposes it afterwards, whether the case passed or threw. A try/finally in each layout test would also work, but it would repeat the same block and would be easy to forget in the next test. The device helper already relies on IDisposable, so the pattern is familiar here.

The instance field readLayout takes its value in the initialiser. The static constructor calls TestHost.Prepare, and it completes before any instance initialiser runs, so the global object is ready by then. I restore the previous value rather than forcing false, since I do not want these tests to decide what the default of the switch is.

Place, TakeAway and Imported keep the floor and the placed list in step. TakeAway drops the tree from both, so Dispose does not try to remove it a second time. Imported looks the tree up by the sensor's i_tree_id, asserts that it exists, and records it. One gap remains: if a read imports a tree but leaves i_tree_id wrong, the lookup finds nothing and that tree cannot be cleaned up. I accept that, because the assertion then names the fault at once.

The layout test itself is weaker than it looks. After GET_ReadTree it compares only tree.root.ID with other.i_tree_id and then discards the result. An import with the right ID and no pipes at all passes today. With the new lines such a tree gives a count of 0 where 2 is expected, and the test fails. The programming round trip already counts branches this way, so I use the same expression and the same number.

Both layout cases also gain Assert.NotSame against the tree that was written. The ID alone does not separate a tree rebuilt from the device's data from the original object still sitting in the project. With the original taken off the floor first, the lookup should return a different object, and the assertion says so directly.

For scheme 1 the check after the write looks at the "DOOR" label on i_nac[1] and the threshold of 70 on detector 0. A mapping slip that shifts a neighbouring field could get past that. I add that the scheme still reads 1, that i_nac[0] still says "I/O 1" and that detector 0 still says "DETECTOR 1". A write that damaged the first label while storing "DOOR" correctly passes now and fails afterwards.

The broader case is a theory over schemes 1, 2 and 3: read, change two labels, write, read again. I compare untouched values with what the first read returned rather than with literals, because factory values may differ between schemes and the point is that they survive. It covers the label, enabled flag and warning threshold of detector 0, and the label and second threshold of i_nac[0]. I use var for the numbers so that the comparison keeps whatever type the members have.

Scheme 3 is the one to watch on the first run. Writing there should follow the same layout as reading, but that still has to be checked against the stand-in device. I deliberately leave the scheme number out of the theory's comparison after the write, because whether a newer scheme's number must survive a write is a separate decision. The scheme 1 test does check it, since there a changed number would probably select the wrong mapping on the next read.

A second new case runs two devices side by side. Each sensor carries its own i_port, and every other test I am touching talks to one device at a time, so a link that reached the wrong one of two running devices would go unnoticed. I write "HALL 3" to the first device and expect the second to keep "FA100" with programming version 0, while the first reads back "HALL 3" with version 1. The ports are asserted to differ, so the case cannot pass by talking to one device twice.

The third new case is about labels that get shorter. The existing comparisons trim trailing NUL characters, which suggests fixed-width fields. If a write stored only the new characters, "HALL 3" followed by "H3" would come back as "H3LL 3". Nothing in the round trips I am changing writes a second, shorter value over a longer one. The new case does exactly that and expects "H3". It reads before each write, so the values it does not change, PINs included, go back as they came.

None of this touches what the tests already demand. The existing assertions in the layout and scheme 1 tests stay with their values, and the clean-up they did by hand moves to one place. The cost is a few more device processes per run: two for the side-by-side case, three for the theory and one for the short label. Each lives inside a using block like the others, so a failing assertion still disposes of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,12 +41,45 @@
         }
     }
 
-    public class FA100LinkTests
+    public class FA100LinkTests : IDisposable
     {
         // "1" + the installer PIN the device holds from the factory
         const string PIN = "1111111";
 
+        // What a test changes in the shared RAM_Globale; Dispose puts it back, also after a failed check.
+        readonly bool readLayout = RAM_Globale.Instance.i_read_layout;
+        readonly List<T_PipeTree> placed = new List<T_PipeTree>();
+
         static FA100LinkTests() => TestHost.Prepare();
+
+        public void Dispose()
+        {
+            foreach (T_PipeTree tree in placed)
+                RAM_Globale.Instance.Solution.Design.r_Floor[0].r_Tree.Remove(tree);
+            placed.Clear();
+            RAM_Globale.Instance.i_read_layout = readLayout;
+        }
+
+        void Place(T_PipeTree tree)
+        {
+            RAM_Globale.Instance.Solution.Design.r_Floor[0].r_Tree.Add(tree);
+            placed.Add(tree);
+        }
+
+        void TakeAway(T_PipeTree tree)
+        {
+            RAM_Globale.Instance.Solution.Design.r_Floor[0].r_Tree.Remove(tree);
+            placed.Remove(tree);
+        }
+
+        // The tree a read has put on the floor; call it right after the read so that it is cleaned up.
+        T_PipeTree Imported(R_Sensor sensor)
+        {
+            T_PipeTree tree = RAM_Globale.Instance.Solution.Design.GET_Tree_By_ID(sensor.i_tree_id);
+            Assert.NotNull(tree);
+            placed.Add(tree);
+            return tree;
+        }
 
         static T_PipeTree TwoBranchTree()
         {
@@ -103,16 +137,17 @@
                 sensor.i_detectors[1].s_label = "ROOM B";
                 sensor.i_rele[0].s_label = "SIREN";
                 T_PipeTree tree = TwoBranchTree();
-                RAM_Globale.Instance.Solution.Design.r_Floor[0].r_Tree.Add(tree);
+                Place(tree);
                 sensor.i_tree_id = tree.root.ID;
                 Assert.True(sensor.GET_PIN_VALIDATION(PIN));
                 Assert.True(sensor.SET_WriteSensor(PIN));
 
-                RAM_Globale.Instance.Solution.Design.r_Floor[0].r_Tree.Remove(tree);
+                TakeAway(tree);
                 RAM_Globale.Instance.i_read_layout = true;
                 R_Sensor back = device.Sensor();
                 Assert.False(back.GET_PIN_VALIDATION(PIN));
                 Assert.True(back.GET_ReadSensore("1777777"));
+                T_PipeTree read = Imported(back);
                 Assert.Equal("HALL 3", back.s_label.TrimEnd('\0'));
                 Assert.Equal("424242", back.s_userPin);
                 Assert.Equal(1u, back.s_programming_version);
@@ -121,9 +156,8 @@
                 Assert.Equal("ROOM B", back.i_detectors[1].s_label.TrimEnd('\0'));
                 Assert.Equal("SIREN", back.i_rele[0].s_label);
                 Assert.Equal(tree.root.ID, back.i_tree_id);
-                T_PipeTree read = RAM_Globale.Instance.Solution.Design.GET_Tree_By_ID(back.i_tree_id);
+                Assert.NotSame(tree, read);
                 Assert.Equal(2, read.root.next.Count(n => n is T_Pipe));
-                RAM_Globale.Instance.Solution.Design.r_Floor[0].r_Tree.Remove(read);
             }
         }
 
@@ -133,18 +167,20 @@
             using (var device = new FA100Device())
             {
                 T_PipeTree tree = TwoBranchTree();
-                RAM_Globale.Instance.Solution.Design.r_Floor[0].r_Tree.Add(tree);
+                Place(tree);
                 R_Sensor sensor = device.Sensor();
                 sensor.i_tree_id = tree.root.ID;
                 Assert.True(sensor.GET_PIN_VALIDATION(PIN));
                 Assert.True(sensor.SET_WriteSolution(System.Text.Encoding.ASCII.GetBytes(PIN)));
-                RAM_Globale.Instance.Solution.Design.r_Floor[0].r_Tree.Remove(tree);
+                TakeAway(tree);
 
                 R_Sensor other = device.Sensor();
                 Assert.True(other.GET_PIN_VALIDATION(PIN));
                 Assert.True(other.GET_ReadTree(System.Text.Encoding.ASCII.GetBytes(PIN)));
+                T_PipeTree read = Imported(other);
                 Assert.Equal(tree.root.ID, other.i_tree_id);
-                RAM_Globale.Instance.Solution.Design.r_Floor[0].r_Tree.Remove(RAM_Globale.Instance.Solution.Design.GET_Tree_By_ID(other.i_tree_id));
+                Assert.NotSame(tree, read);
+                Assert.Equal(2, read.root.next.Count(n => n is T_Pipe));
             }
         }
 
@@ -183,7 +219,10 @@
                 Assert.True(sensor.SET_WriteSensor(PIN));
                 R_Sensor back = device.Sensor();
                 Assert.True(back.GET_ReadSensore(PIN));
+                Assert.Equal(1u, back.s_header_schema_version);
                 Assert.Equal("DOOR", back.i_nac[1].s_label);
+                Assert.Equal("I/O 1", back.i_nac[0].s_label);
+                Assert.Equal("DETECTOR 1", back.i_detectors[0].s_label.TrimEnd('\0'));
                 Assert.Equal(70, back.i_detectors[0].s_warningThr);
             }
 
@@ -194,6 +233,87 @@
                 Assert.True(sensor.GET_ReadSensore(PIN));
                 Assert.Equal(3u, sensor.s_header_schema_version);
                 Assert.Equal("I/O 1", sensor.i_nac[0].s_label);
+            }
+        }
+
+        [Fact]
+        public void Write_ReachesOnlyTheDeviceOfTheSensor()
+        {
+            using (var first = new FA100Device())
+            using (var second = new FA100Device())
+            {
+                Assert.NotEqual(first.Port, second.Port);
+                RAM_Globale.Instance.i_read_layout = false;
+                R_Sensor sensor = first.Sensor();
+                Assert.True(sensor.GET_ReadSensore(PIN));
+                sensor.s_label = "HALL 3";
+                Assert.True(sensor.GET_PIN_VALIDATION(PIN));
+                Assert.True(sensor.SET_WriteSensor(PIN));
+
+                R_Sensor other = second.Sensor();
+                Assert.True(other.GET_ReadSensore(PIN));
+                Assert.Equal("FA100", other.s_label.TrimEnd('\0'));
+                Assert.Equal(0u, other.s_programming_version);
+
+                R_Sensor back = first.Sensor();
+                Assert.True(back.GET_ReadSensore(PIN));
+                Assert.Equal("HALL 3", back.s_label.TrimEnd('\0'));
+                Assert.Equal(1u, back.s_programming_version);
+            }
+        }
+
+        [Fact]
+        public void ShorterLabel_LeavesNothingOfTheLongerOne()
+        {
+            using (var device = new FA100Device())
+            {
+                RAM_Globale.Instance.i_read_layout = false;
+                foreach (string label in new[] { "HALL 3", "H3" })
+                {
+                    R_Sensor sensor = device.Sensor();
+                    Assert.True(sensor.GET_ReadSensore(PIN));
+                    sensor.s_label = label;
+                    Assert.True(sensor.GET_PIN_VALIDATION(PIN));
+                    Assert.True(sensor.SET_WriteSensor(PIN));
+
+                    R_Sensor back = device.Sensor();
+                    Assert.True(back.GET_ReadSensore(PIN));
+                    Assert.Equal(label, back.s_label.TrimEnd('\0'));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WriteAfterRead_ChangesOnlyTheEditedValues(int scheme)
+        {
+            using (var device = new FA100Device(scheme))
+            {
+                RAM_Globale.Instance.i_read_layout = false;
+                R_Sensor sensor = device.Sensor();
+                Assert.True(sensor.GET_ReadSensore(PIN));
+                string detectorLabel = sensor.i_detectors[0].s_label.TrimEnd('\0');
+                var enabled = sensor.i_detectors[0].s_enabled;
+                var warningThr = sensor.i_detectors[0].s_warningThr;
+                string nacLabel = sensor.i_nac[0].s_label;
+                var threshold2 = sensor.i_nac[0].s_threshold2;
+
+                sensor.i_detectors[1].s_label = "ROOM B";
+                sensor.i_nac[1].s_label = "DOOR";
+                Assert.True(sensor.GET_PIN_VALIDATION(PIN));
+                Assert.True(sensor.SET_WriteSensor(PIN));
+
+                R_Sensor back = device.Sensor();
+                Assert.True(back.GET_ReadSensore(PIN));
+                Assert.Equal("ROOM B", back.i_detectors[1].s_label.TrimEnd('\0'));
+                Assert.Equal("DOOR", back.i_nac[1].s_label);
+                Assert.Equal(detectorLabel, back.i_detectors[0].s_label.TrimEnd('\0'));
+                Assert.Equal(enabled, back.i_detectors[0].s_enabled);
+                Assert.Equal(warningThr, back.i_detectors[0].s_warningThr);
+                Assert.Equal(nacLabel, back.i_nac[0].s_label);
+                Assert.Equal(threshold2, back.i_nac[0].s_threshold2);
             }
         }
 
